Services that redeem authorization codes cannot add a rule of their own on the validated client and grant data, so they must test a successful result afterwards and build a matching error themselves. Let callers optionally supply such a rule, with existing calls behaving as before.

ValidateCodeGrantAsync takes only the token request and the callback. Once the application parameters pass and codeGrantData.Subject is not null, it returns a Success straight away. A service with one more condition, say that the grant's subject must still be active, has no place for it in this method. It has to unpack the Success and produce its own failure, and Fail, which would shape that failure consistently, is internal.

I add an optional last parameter, additionalCheck, which receives the typed client and grant data and returns a message to reject or null to accept. The callback looks like the other candidate, but a new member on its interface would burden every implementer, and the existing ones are probably consulted before the subject is known to be present. The check is asynchronous because such a rule probably needs a lookup. Both known callers pass the request and themselves as the callback, so a parameter defaulting to null leaves those calls compiling and skips the new step.

The check runs after the subject test, so it can rely on a non-null Subject. That makes the comment saying the subject is checked last untrue, so I reword it. A rejection uses the same InvalidRequest code as the neighbouring failures. I compare with null rather than testing for emptiness, so a rule that returns an empty string still rejects instead of silently accepting. An exception thrown by the rule propagates to the caller.

Take a valid request whose subject the service has disabled. Today it yields a Success, and the service must notice the problem itself. With a rule returning "Subject is disabled", the result becomes an Error with the InvalidRequest code and that message; with a rule returning null, or no rule, it remains a Success. A grant with a null Subject gives "Invalid Subject" either way, and the rule is never invoked. Tests should pin down those cases, the empty-string rejection, and that the rule is not called when application parameters are invalid.

@@ -18,9 +18,14 @@
     public static class ShadowSyncCodeFlowTokenRequestValidator
     {
 
+        /// <summary>
+        /// Validates a code-grant token request. The optional additionalCheck runs once every other
+        /// check has passed; it returns null to accept the request or a message to reject it.
+        /// </summary>
         public async static Task<TokenRequestValidationResult<ShadowSyncTokenRequestClientData, ShadowSyncCodeGrantData>> ValidateCodeGrantAsync(
             ShadowSyncCodeFlowTokenRequest tokenRequest,
-            ICodeGrantTokenRequestValidatorCallback<ShadowSyncTokenRequestClientData, ShadowSyncCodeGrantData> callback)
+            ICodeGrantTokenRequestValidatorCallback<ShadowSyncTokenRequestClientData, ShadowSyncCodeGrantData> callback,
+            Func<ShadowSyncTokenRequestClientData, ShadowSyncCodeGrantData, Task<string>> additionalCheck = null)
         {
             if (tokenRequest == null)
             {
@@ -62,11 +67,22 @@
                 return Fail(OAuthTokenError.InvalidRequest.GetErrorCode(), applicationValidationMessage);
             }
 
-            // Checked last, so a grant without a subject fails only after its application
-            // parameters are valid.
+            // Checked after the application parameters, so a grant without a subject fails only
+            // once those are valid.
             if (codeGrantData.Subject == null)
             {
                 return Fail(OAuthTokenError.InvalidRequest.GetErrorCode(), "Invalid Subject");
+            }
+
+            // The caller's own rule runs last, so it can rely on the grant having a subject. Any
+            // non-null message, even an empty one, rejects the request.
+            if (additionalCheck != null)
+            {
+                string rejection = await additionalCheck(clientData, codeGrantData);
+                if (rejection != null)
+                {
+                    return Fail(OAuthTokenError.InvalidRequest.GetErrorCode(), rejection);
+                }
             }
 
             return new Success(clientData, codeGrantData);
